When an address typed in the gateway network settings cannot be used, the box silently returns to its previous value on leaving, so the user cannot tell that the entry was refused, or why. The subnet mask box also accepts any IPv4 address, so 255.0.255.0 is stored and marked for saving although it is no mask. Please have the control say, next to the box concerned, why an entry was undone, and refuse masks whose bits are not contiguous. Merely passing through a box must not produce a message, and the control should keep its size.

The Leave handler makes one check for all three editable boxes: the text must parse with `IPAddress.TryParse` and the result must have 4 bytes. If either condition fails, it calls `ShowInfo()` and returns. `ShowInfo` fills the boxes from the gateway's network object, so the refused text is replaced by the stored value. That protects the stored settings, but the user gets no sign that it happened. Someone who types quickly and tabs on can easily believe that the new address was taken.

The second gap is in the same check. It never looks at which box it is validating, so the mask box is held only to the standard of an address. A subnet mask has a stricter form: a run of one bits followed by a run of zero bits. Text such as 255.0.255.0 has 4 bytes and passes, goes into `net.SubnetMaskIP` and leads to `isSaveNetworkInfo` being set. A mask like that is almost certainly a typing mistake, and this handler is the natural place to catch it, because it already decides what may be written back.

The two needs belong together. Refusing more masks while still undoing them silently would make the control more puzzling than it is now. So I want one function that returns the reason an entry cannot be used, or null when it can, and a handler that acts on that reason. `GetEntryProblem` keeps the parse and length conditions exactly as they are and applies the contiguity check only when the box is `txtMask`. The IP address and router boxes therefore accept the same text as before.

For the message I prefer a label beside the box to a message box. A modal dialog raised from a Leave handler interferes with the focus change that is in progress, and it would interrupt the user for a small correction. An `ErrorProvider` would show only an icon, with the reason hidden in a tooltip. The boxes are 160 pixels wide and start at x = 200, so they end at 360, while the control is 530 wide. A label at x = 368 with a width of 155 ends at 523, which fits without changing the size of the control.

One label is enough, because a refusal refills every box and only the newest refusal needs explaining. The label is 28 pixels high, which should hold two lines in an ordinary dialog font, and the rows are 30 pixels apart, so it does not reach into the next row's label. `ShowHint` centres it vertically on the box concerned by using that box's actual `Top` and `Height`, so it should stay aligned if the form has been scaled. The wording starts with "Entry undone", because by then the box shows the stored value again, and a plain "not an IPv4 address" beside a good address would be misleading.

How long the hint stays matters too. After a refusal the focus is already in another box, and the user has to leave that box to go back and correct the entry. If any accepted Leave cleared the hint, it would vanish just as the user returned to the problem. So I remember the box in `hintBox` and clear the hint only when that same box is left with usable text. `ShowInfo` clears it as well, since a fresh fill makes an old remark meaningless, and the refusal path therefore has to show its hint after calling `ShowInfo`, not before.

Passing through a box needs care. A gateway may have an empty address stored, or a mask that the new check does not like. Leaving such a box untouched still takes the refusal path, yet nothing has been undone. I keep the text that was in the box, call `ShowInfo`, and show the hint only if the text then differs. This comparison needs no separate record of what the user typed, and it also covers a null stored value, because a `TextBox` given null reports an empty string.

Take 192.168.1.300 in the IP box while the stored address is 192.168.1.10. Under the present lines `TryParse` fails, the box shows 192.168.1.10 again, and that is all the user sees. Under the new lines the same refill happens, the restored text differs from the refused text, and "Entry undone: not an IPv4 address" appears beside the box. The stored address stays unchanged and this entry does not set the save mark in either case.

Now take 255.0.255.0 in the mask box, with 255.255.255.0 stored. Today it is written back. In the new check the four bytes form 0xFF00FF00, whose inverse is 0x00FF00FF. Adding one gives 0x00FF0100, and the two values share the bits 0x00FF0000, so the mask is refused with the contiguity message. For 255.255.255.0 the inverse is 0xFF, adding one gives 0x100, no bit is shared, and the mask is accepted. The addition is marked `unchecked` because the inverse of 0.0.0.0 is 0xFFFFFFFF, which wraps to zero. That mask therefore still passes, which is what I want, since an unconfigured device may well hold it.

`TryParse` also understands shortened text. 255.255.255 parses as 255.255.0.255, so the mask box now refuses it, where today it would be stored as typed. Shortened text in the other two boxes is treated as before; tightening that is a separate decision. An untouched mask that is already non-contiguous no longer sets the save mark when the user tabs through it, which is a consequence of refusing it.

`SetDisable` also has to clear the hint. Once the boxes are read-only the handler returns at its first condition, so a hint left from an earlier entry would have no way to go away by editing. The panel control creates this control with a speech panel's gateway, and the constructor signature it uses stays the same. The file's opening comment describes the acceptance rule, so it has to mention the mask rule and the message.

A test should pin the mask check with 255.255.255.0, 255.255.255.252, 0.0.0.0 and 255.255.255.255 as accepted, and 255.0.255.0 and 0.0.0.255 as refused. On the control itself, it should confirm that a refused entry restores the stored text and shows a hint, that an untouched empty box shows none, that accepting a value in another box leaves the hint in place, and that correcting the box concerned clears it. IPv6 text such as ::1 should still be refused in every editable box.

@@ -1,7 +1,8 @@
 /*
  * The network settings of a built-in gateway (GateWayCommon.NetworkDeviceBasicTmp: IP address,
  * subnet mask, router address, MAC). An edited address is written back when it is a valid IPv4
- * address and marks isSaveNetworkInfo; SetDisable shows them read-only.
+ * address (for the mask also one with contiguous bits) and marks isSaveNetworkInfo; any other
+ * entry is undone and a hint beside the box says why. SetDisable shows them read-only.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,14 @@
         private TextBox txtRouter;
         private Label lbMac;
         private TextBox txtMac;
+        /// <summary>
+        /// Says beside a box why its entry was undone; empty when there is nothing to say.
+        /// </summary>
+        private Label lbHint;
+        /// <summary>
+        /// Box that lbHint is about, null while lbHint is empty.
+        /// </summary>
+        private TextBox hintBox;
 
         public UserGateWayNetworkInfo(GateWayCommon temp)
         {
@@ -50,6 +59,7 @@
             if (GateWayCommonTmp == null || GateWayCommonTmp.NetworkDeviceBasicTmp == null)
                 return;
             isLoad = true;
+            ClearHint();
             NetworkDeviceBasic net = GateWayCommonTmp.NetworkDeviceBasicTmp;
             txtIP.Text = net.IP;
             txtMask.Text = net.SubnetMaskIP;
@@ -68,6 +78,8 @@
             // Read-only boxes also make txtAddress_Leave return at once, so nothing is written
             // back.
             txtIP.ReadOnly = txtMask.ReadOnly = txtRouter.ReadOnly = txtMac.ReadOnly = true;
+            // No later entry could clear a hint that is still showing.
+            ClearHint();
         }
 
         private void txtAddress_Leave(object sender, EventArgs e)
@@ -75,22 +87,67 @@
             if (isLoad || GateWayCommonTmp == null || GateWayCommonTmp.NetworkDeviceBasicTmp == null || ((TextBox)sender).ReadOnly)
                 return;
             NetworkDeviceBasic net = GateWayCommonTmp.NetworkDeviceBasicTmp;
-            IPAddress address;
             TextBox box = (TextBox)sender;
-            // The length check turns away IPv6 text: "::1" parses but gives 16 bytes, so it is
-            // rejected. On rejection ShowInfo refills every box from the model, which undoes the
-            // edit.
-            if (!IPAddress.TryParse(box.Text, out address) || address.GetAddressBytes().Length != 4)
+            string problem = GetEntryProblem(box);
+            // On rejection ShowInfo refills every box from the model, which undoes the edit. If
+            // the box then holds the same text as before, the user only passed through it and
+            // there is nothing to explain.
+            if (problem != null)
             {
+                string refused = box.Text;
                 ShowInfo();
+                if (box.Text != refused)
+                    ShowHint(box, problem);
                 return;
             }
+            // A hint about another box stays until that box is corrected.
+            if (hintBox == box)
+                ClearHint();
             // The box text is stored as typed, not the parsed address. Only these three boxes are
             // wired to this handler.
             if (box == txtIP) net.IP = box.Text;
             else if (box == txtMask) net.SubnetMaskIP = box.Text;
             else if (box == txtRouter) net.RouterIP = box.Text;
             net.isSaveNetworkInfo = true;
+        }
+
+        /// <summary>
+        /// Tells why the text of an address box cannot be written back; null when it can.
+        /// </summary>
+        private string GetEntryProblem(TextBox box)
+        {
+            IPAddress address;
+            // The length check turns away IPv6 text: "::1" parses but gives 16 bytes, so it is
+            // rejected.
+            if (!IPAddress.TryParse(box.Text, out address) || address.GetAddressBytes().Length != 4)
+                return "Entry undone: not an IPv4 address";
+            if (box == txtMask && !IsSubnetMask(address.GetAddressBytes()))
+                return "Entry undone: mask bits are not contiguous";
+            return null;
+        }
+
+        private static bool IsSubnetMask(byte[] bytes)
+        {
+            uint mask = 0;
+            foreach (byte part in bytes)
+                mask = (mask << 8) | part;
+            // The inverse of a mask is a run of low one bits, so adding 1 leaves no bit in
+            // common. For 0.0.0.0 the addition wraps to 0 and the mask is accepted.
+            uint hostBits = ~mask;
+            return (hostBits & unchecked(hostBits + 1)) == 0;
+        }
+
+        private void ShowHint(TextBox box, string text)
+        {
+            hintBox = box;
+            lbHint.Top = box.Top + (box.Height - lbHint.Height) / 2;
+            lbHint.Text = text;
+        }
+
+        private void ClearHint()
+        {
+            hintBox = null;
+            lbHint.Text = string.Empty;
         }
 
         private void InitializeComponent()
@@ -120,6 +177,14 @@
                 this.Controls.Add(boxes[i]);
                 this.Controls.Add(labels[i]);
             }
+            // Uses the free space right of the boxes; ShowHint moves it to the row concerned.
+            this.lbHint = new Label();
+            this.lbHint.ForeColor = Color.Firebrick;
+            this.lbHint.Location = new Point(368, 8);
+            this.lbHint.Name = "lbHint";
+            this.lbHint.Size = new Size(155, 28);
+            this.lbHint.TextAlign = ContentAlignment.MiddleLeft;
+            this.Controls.Add(this.lbHint);
             this.txtMac.ReadOnly = true;
             this.Name = "UserGateWayNetworkInfo";
             this.Size = new Size(530, 130);
